The constructor of DataTypeMapper and its small conversion and validation helpers are harder to read than their logic deserves. Conditions are stored in a reused flag before being tested, one setting is assigned inside a comparison, the raw value conversion nests a level deeper for each accepted type, and the missing-part errors are assembled through several throwaway locals. Make these places state their conditions and outcomes directly, so that a reader can check the -1 rules at a glance. Values, exceptions and message texts must stay exactly as they are. The larger resolution methods are out of scope.

What these places share is a habit of splitting one thought over several statements. A condition is computed into a local called check, and the next line tests check. The name says nothing about what is being tested, so I always have to look one line up to learn what the branch means. With a single branch that is a small irritation; where the flag is reassigned or the branches nest, it starts to hide the rule.

ToInt is the worst case. It declares parsed and result at the top, then tests for null, int, string, short and byte, each inside the else of the one before. By the time it reaches the throw for an unsupported type, the code is five else blocks deep, and the single return sits at the bottom after a run of closing braces. The rule itself is flat: five accepted shapes of input, and an error for everything else.

So I write ToInt as a sequence of independent tests that each return at once, with the unsupported-type throw as the last statement. The order of the tests stays null, int, string, short, byte. The order hardly matters for correctness, since a boxed value has exactly one runtime type, but keeping it makes the two forms easy to compare and leaves no question open.

The string branch needs the most care. Today parsed is set to -1, overwritten inside the try by StringUtil.sv((string)value, -1), and copied to result afterwards. The initial -1 can never come out of the method, because if the call throws, the catch throws in turn. Returning straight from the try therefore gives the same value, and the catch still wraps the exception with ErrorFactory.W, the same "DataTypeDescriptor" source and the same text.

Two inputs show this. A boxed short of 5 fails the null, int and string tests today, enters the fourth level, sets result to 5 and falls out to the final return; in the flat form it fails the same three tests and returns 5 from the fourth. A boxed long of 5 matches nothing in either form and ends in ErrorFactory.o with the message about columnSize, precison or scale. A long is still refused, even when its value would fit.

I keep the misspelled "precison" in both messages. It is tempting to correct it in passing, but the text is something a caller can observe, and this work is about the form of the code only. The casts stay plain as well: a type test followed by a cast is what the method does now, and I do not know which language version the project builds with, so I avoid pattern variables, which need a newer compiler. Returning (short)value or (byte)value from an int method widens implicitly, so the outer int cast is not needed.

The four Require helpers have a different version of the same clutter. Each stores its comparison with -1 in check, then names a source, a message, a one-element array and its only element on separate lines, all to feed one throw. I test the parameter directly and pass the arguments in the call, with the array written as an initializer. The type name still comes from SqlSchemaHelper.GetDataTypeName(typeCode), and it is still looked up only when the error is really being raised.

I keep the explicit object array instead of passing the name as a bare argument. Every call to ErrorFactory.o in these places hands over an array, and I have not checked whether its last parameter is declared with params. The initializer compiles either way and selects the same overload as before, which a bare string might not.

RequirePrecisionAndScale needs its sequence preserved. It tests precision first and scale second, so with both at -1 the error names precision. For precision -1 and scale -1 the present code throws "The provider doesn't specify the precision value for type '{0}'", and so does the new code. For precision 10 and scale -1 the first test passes and the scale message is thrown, again in both forms.

That method could instead call RequirePrecision and then RequireScale, since the messages read the same. I leave that alone. It would tie the combined check to two other helpers and put an extra frame in the stack trace, which is a structural decision separate from making conditions readable. Two short tests side by side are already clear enough.

In the constructor, the first flag only holds connection != null, so the test moves into the if. The null case is a real path: ProviderTypeLimits is constructed with null to become the Default mapper, so the branch direction must not flip. It does not; the settings are still read only when a connection is present.

The MaxKeyColumnSize setting is the one place where the idiom needed a comment to explain itself. The property value is assigned inside a comparison with -1, and that result goes into check. I separate the two: assign first, then compare the field. If GetIntProperty yields 900, the field holds 900 and the option is not consulted; if it yields -1, the field is replaced by connection.GetIntOption(DbOptions.MaxKeyColumnSize, 255). Both hold today too. The comment describes an assignment inside the comparison, which would become false, so I reword it to keep only the fallback rule.

Callers should notice nothing. MetadataDataAccess passes raw row values such as info:columnsize to both ResolveDataType and BuildDataType, and ScriptedConnection does the same with ColumnSize through ResolveDataType; those values probably all pass through ToInt. No signature changes, and removing the flag from the constructor is safe to verify, because any leftover use of it would fail to build.

A test should pin the conversion through the public methods: null, an int, a numeric string, a short and a byte are accepted, and a long is refused with the existing message. It should also pin that a decimal request with neither precision nor scale, but with a column size, reports precision, and that one with only scale missing reports scale. For the constructor, one connection with the MaxKeyColumnSize property set and one without it cover both outcomes of the separated test.

@@ -31,8 +31,7 @@
 		/// </summary>
 		protected internal DataTypeMapper(DataConnection connection)
 		{
-			bool check = connection != null;
-			if (check)
+			if (connection != null)
 			{
 				this.DefaultColumnSize = GetIntProperty(connection, "defaultcolumnsize");
 				this.DefaultDecimalPrecision = GetIntProperty(connection, "defaultdecimalprecision");
@@ -46,11 +45,10 @@
 				// but an exception still makes GetIntPropertyOrDefault return -1, which the
 				// resolution code treats as no cap.
 				this.MaxPrecision = this.GetIntPropertyOrDefault(connection, "maxprecision", 28);
-				// The assignment inside the comparison stores the property value first; only when
-				// it reads as -1 is it replaced by the connection's MaxKeyColumnSize option, with
-				// 255 passed as that call's fallback.
-				check = (this.MaxKeyColumnSize = GetIntProperty(connection, "MaxKeyColumnSize")) == -1;
-				if (check)
+				// Only when the property reads as -1 is it replaced by the connection's
+				// MaxKeyColumnSize option, with 255 passed as that call's fallback.
+				this.MaxKeyColumnSize = GetIntProperty(connection, "MaxKeyColumnSize");
+				if (this.MaxKeyColumnSize == -1)
 				{
 					this.MaxKeyColumnSize = connection.GetIntOption(DbOptions.MaxKeyColumnSize, 255);
 				}
@@ -1296,58 +1294,34 @@
 		/// </summary>
 		private static int ToInt(object value)
 		{
-			int parsed, result;
-			bool check = value == null;
-			if (check)
-			{
-				result = -1;
-			}
-			else
-			{
-				check = value is int;
-				if (check)
-				{
-					result = (int)value;
-				}
-				else
-				{
-					check = value is string;
-					if (check)
-					{
-						parsed = -1;
-						try
-						{
-							parsed = StringUtil.sv((string)value, -1);
-						}
-						catch (Exception ex)
-						{
-							throw ErrorFactory.W("DataTypeDescriptor", "The input columnSize, precison or scale can't be convert to Integer value.", ex, new object[0]);
-						}
-						result = parsed;
-					}
-					else
-					{
-						check = value is short;
-						if (check)
-						{
-							result = (int)((short)value);
-						}
-						else
-						{
-							check = value is byte;
-							if (check)
-							{
-								result = (int)((byte)value);
-							}
-							else
-							{
-								throw ErrorFactory.o("DataTypeDescriptor", "The input columnSize, precison or scale can't be convert to Integer value.", new object[0]);
-							}
-						}
-					}
-				}
-			}
-			return result;
+			if (value == null)
+			{
+				return -1;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is string)
+			{
+				try
+				{
+					return StringUtil.sv((string)value, -1);
+				}
+				catch (Exception ex)
+				{
+					throw ErrorFactory.W("DataTypeDescriptor", "The input columnSize, precison or scale can't be convert to Integer value.", ex, new object[0]);
+				}
+			}
+			if (value is short)
+			{
+				return (short)value;
+			}
+			if (value is byte)
+			{
+				return (byte)value;
+			}
+			throw ErrorFactory.o("DataTypeDescriptor", "The input columnSize, precison or scale can't be convert to Integer value.", new object[0]);
 		}
 
 		/// <summary>
@@ -1356,42 +1330,27 @@
 		/// </summary>
 		private static void RequireColumnSize(int columnSize, int typeCode)
 		{
-			bool check = columnSize == -1;
-			if (check)
+			if (columnSize == -1)
 			{
 				// The message names the type through SqlSchemaHelper.GetDataTypeName, and the
 				// source argument is empty.
-				string source = "";
-				string message = "The provider doesn't specify the columnsize value for type '{0}'";
-				object[] args = new object[1];
-				args[0] = SqlSchemaHelper.GetDataTypeName(typeCode);
-				throw ErrorFactory.o(source, message, args);
+				throw ErrorFactory.o("", "The provider doesn't specify the columnsize value for type '{0}'", new object[] { SqlSchemaHelper.GetDataTypeName(typeCode) });
 			}
 		}
 
 		private static void RequirePrecision(int precision, int typeCode)
 		{
-			bool check = precision == -1;
-			if (check)
-			{
-				string source = "";
-				string message = "The provider doesn't specify the precision value for type '{0}'";
-				object[] args = new object[1];
-				args[0] = SqlSchemaHelper.GetDataTypeName(typeCode);
-				throw ErrorFactory.o(source, message, args);
+			if (precision == -1)
+			{
+				throw ErrorFactory.o("", "The provider doesn't specify the precision value for type '{0}'", new object[] { SqlSchemaHelper.GetDataTypeName(typeCode) });
 			}
 		}
 
 		private static void RequireScale(int scale, int typeCode)
 		{
-			bool check = scale == -1;
-			if (check)
-			{
-				string source = "";
-				string message = "The provider doesn't specify the scale value for type '{0}'";
-				object[] args = new object[1];
-				args[0] = SqlSchemaHelper.GetDataTypeName(typeCode);
-				throw ErrorFactory.o(source, message, args);
+			if (scale == -1)
+			{
+				throw ErrorFactory.o("", "The provider doesn't specify the scale value for type '{0}'", new object[] { SqlSchemaHelper.GetDataTypeName(typeCode) });
 			}
 		}
 
@@ -1400,24 +1359,13 @@
 		/// </summary>
 		private static void RequirePrecisionAndScale(int precision, int scale, int typeCode)
 		{
-			bool check = precision == -1;
-			object[] args;
-			if (check)
-			{
-				string precisionSource = "";
-				string precisionMessage = "The provider doesn't specify the precision value for type '{0}'";
-				args = new object[1];
-				args[0] = SqlSchemaHelper.GetDataTypeName(typeCode);
-				throw ErrorFactory.o(precisionSource, precisionMessage, args);
-			}
-			check = (scale == -1);
-			if (check)
-			{
-				string scaleSource = "";
-				string scaleMessage = "The provider doesn't specify the scale value for type '{0}'";
-				args = new object[1];
-				args[0] = SqlSchemaHelper.GetDataTypeName(typeCode);
-				throw ErrorFactory.o(scaleSource, scaleMessage, args);
+			if (precision == -1)
+			{
+				throw ErrorFactory.o("", "The provider doesn't specify the precision value for type '{0}'", new object[] { SqlSchemaHelper.GetDataTypeName(typeCode) });
+			}
+			if (scale == -1)
+			{
+				throw ErrorFactory.o("", "The provider doesn't specify the scale value for type '{0}'", new object[] { SqlSchemaHelper.GetDataTypeName(typeCode) });
 			}
 		}
 
